Exit placement on a generated floor can't be tuned. Once generation finishes, exits go into rooms picked independently at random. They often land right next to the starting room. Several can crowd into one corner. A repeated pick quietly produces fewer exits than were rolled.

Designers want a setting on the room templates to choose how exit rooms are picked:
- as today, at random;
- the rooms furthest from where the floor starts;
- rooms spread apart from the start and from each other.

The default must keep today's behaviour, so existing scenes and boss floors stay unchanged.

Today `spawnExit` runs once, after `spawnDungeon` has emptied the corridor queue. It rolls `numExits = Random.Range(1, 2 + rooms.Count/6)`, then draws `numExits` indices with `Random.Range(1, rooms.Count)`. For each index it calls `spawnExit` on that room's `RoomManager`. The picks are independent, so nothing stops the same room from being drawn twice. The existing comment says as much: a repeated pick adds no exit.

Position plays no part in the choice. An exit can sit one room away from where the player starts, and two or three exits can bunch together. The roll for `numExits` is not a real promise of that many exits either.

Index 0 is skipped. The comment says the indices run from 1 to Count-1. That suggests rooms[0] is the starting room, which is probably the first to register through `addRoom`.

I want a small, explicit choice that a designer sets on the component in the inspector. The natural shape is a public enum field with three modes:
- `RandomRooms` keeps the present loop exactly.
- `FurthestRooms` takes the candidates with the greatest distance from the start.
- `SpreadRooms` picks exits one at a time, each as far as possible from the start and from the exits already chosen.

The default is `RandomRooms`. A scene that never sets the field therefore rolls the same numbers in the same order and gets the same exits as today. That includes the scene set-up code that builds a `RoomTemplates` by hand and only fills in the prefab arrays, grid and corridor list.

I considered putting the distance rule straight into the random loop instead of adding modes, for example by rerolling picks that are too close. That would change the default behaviour. It would also add more `Random` calls, which shift every later random draw. An opt-in mode leaves the old path untouched.

I also considered measuring distance by corridor hops instead of straight-line distance. Rooms do not record who connected to them in anything this class holds, so that would need changes elsewhere. Straight-line distance from the start is available right here and is a fair stand-in on a grid layout.

For the start point I use the `RoomTemplates` transform's own position. `Start` instantiates the starting room at `transform.position`, so that point is where the floor begins. Using it avoids relying on which room happens to sit at index 0.

The candidates stay the same as the random path: every room from index 1 to Count-1. Both modes therefore agree on which rooms may hold an exit. I gather them in a small helper so the two new modes share one definition.

The count stays `numExits` from the same roll. Random mode draws it first, as it does now. The new modes then choose distinct rooms up to that count, capped at the number of candidates. Unlike random mode, they deliver exactly `numExits` exits whenever enough rooms exist.

`FurthestRooms` sorts the candidates by squared distance from the start, largest first, and trims the list to the count. Squared distance keeps the order without a square root. `List.Sort` is not stable, so rooms at exactly equal distance may come out in either order. That tie-break has no gameplay meaning.

`SpreadRooms` is farthest-point sampling. It keeps a list of anchors that begins with the start position. On each round it scores every remaining candidate by its squared distance to the nearest anchor. It takes the highest score, moves that room from the candidates to the chosen list, and adds its position as a new anchor. With one exit the result equals `FurthestRooms`. With more, later exits are pushed away from earlier ones as well as from the start. The cost is candidates times anchors per round, which is trivial for a few dozen rooms and at most a handful of exits.

A worked example shows the difference. Take 13 rooms. The roll becomes `Random.Range(1, 4)`, giving 1 to 3 exits. Suppose it gives 2. Three of the candidates sit at (20,0), (22,0) and (0,-18), the start is at the origin, and the remaining rooms are closer.
- Under the present lines, two independent draws among the twelve candidates can land anywhere, including the same room twice.
- `FurthestRooms` picks (22,0) with 484 and (20,0) with 400, two neighbours in the same corner.
- `SpreadRooms` also picks (22,0) first. For the second pick, (20,0) now scores only 4, its distance to the new anchor. (0,-18) scores min(324, 808) = 324, so the second exit goes into (0,-18).

Edge cases: a floor with a single registered room gives `numExits` of 1 and no candidates. Both new modes then choose nothing and call no `RoomManager`. The random branch is unchanged, including its draw of `Random.Range(1, 1)`, which probably yields 1 and would index past the end on such a floor. Boss floors never start `spawnDungeon`, so `spawnExit` does not run there in any mode.

The helpers only read `rooms` and transform positions, and they call no `Random`. Choosing a new mode therefore does not disturb the random sequence that the rest of generation uses. Within `spawnExit`, the `rand` field is still written only by the random branch.

Other changes:
- The header comment says exits go into random rooms, so it needs to mention the setting.
- The example comment in `spawnExit` needs to say that the repeated-pick caveat applies only to random mode.
- The enum sits at the top of the class and the field next to the prefab arrays, where designers already look in the inspector.

Tests should pin down three things. With `RandomRooms`, the calls to `RoomManager.spawnExit` match the old loop for a fixed random state. `FurthestRooms` returns the farthest rooms, excludes index 0 and never returns a duplicate. `SpreadRooms` reproduces the three-room example above, choosing (22,0) then (0,-18), and returns an empty list when only one room exists.

@@ -2,8 +2,9 @@
  * Holds the tile and room-prefab sets and runs level generation. On a normal floor, Start places a
  * random starting room, marks it as the entry and starts spawnDungeon. spawnDungeon drains a
  * first-in, first-out queue of corridors that rooms register on Start; each corridor may add a
- * room whose corridors join the queue. When the queue empties, exits go into random rooms. A boss
- * floor gets only boss[0], with no generation pass.
+ * room whose corridors join the queue. When the queue empties, exits go into rooms chosen by
+ * exitPlacement: at random, furthest from the start, or spread apart. A boss floor gets only
+ * boss[0], with no generation pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 public class RoomTemplates : MonoBehaviour
 {
     public static RoomTemplates Instance;
+
+    // How spawnExit chooses the rooms that receive exits.
+    public enum ExitPlacement
+    {
+        // Independent random picks; a repeated pick adds no exit.
+        RandomRooms,
+        // The rooms furthest from the starting position, each used once.
+        FurthestRooms,
+        // Each exit as far as possible from the start and from the exits already chosen.
+        SpreadRooms
+    }
     [field: SerializeField]
     public Tile wallTileL { get; private set; }
     [field: SerializeField]
@@ -39,6 +51,7 @@
     public GameObject[] down;
     public GameObject[] boss;
     public GameObject[] starting;
+    public ExitPlacement exitPlacement = ExitPlacement.RandomRooms;
 
 
     public GameObject grid;
@@ -91,13 +104,69 @@
     void spawnExit()
     {
         // Example: 13 rooms gives 13/6 = 2 and Range(1, 4), so 1 to 3 picks. Indices run from 1 to
-        // Count-1, and a repeated pick adds no exit.
+        // Count-1. In RandomRooms a repeated pick adds no exit; the other modes choose distinct
+        // rooms, at most Count-1 of them.
         int numExits = Random.Range(1, 2 + rooms.Count/6);
-        for (int i = 0; i < numExits; i++)
+        if (exitPlacement == ExitPlacement.RandomRooms)
         {
-            rand = Random.Range(1, rooms.Count);
-            rooms[rand].GetComponent<RoomManager>().spawnExit();
+            for (int i = 0; i < numExits; i++)
+            {
+                rand = Random.Range(1, rooms.Count);
+                rooms[rand].GetComponent<RoomManager>().spawnExit();
+            }
+            return;
         }
+        List<GameObject> chosen = exitPlacement == ExitPlacement.FurthestRooms
+            ? furthestRooms(numExits)
+            : spreadRooms(numExits);
+        foreach (GameObject room in chosen)
+            room.GetComponent<RoomManager>().spawnExit();
+    }
+    // Every room but index 0, the same range the random picks draw from.
+    List<GameObject> exitCandidates()
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        for (int i = 1; i < rooms.Count; i++)
+            candidates.Add(rooms[i]);
+        return candidates;
+    }
+    // The starting room is placed at transform.position, so distances are measured from there.
+    List<GameObject> furthestRooms(int count)
+    {
+        List<GameObject> candidates = exitCandidates();
+        Vector3 start = transform.position;
+        candidates.Sort((a, b) =>
+            (b.transform.position - start).sqrMagnitude.CompareTo((a.transform.position - start).sqrMagnitude));
+        if (candidates.Count > count)
+            candidates.RemoveRange(count, candidates.Count - count);
+        return candidates;
+    }
+    List<GameObject> spreadRooms(int count)
+    {
+        List<GameObject> candidates = exitCandidates();
+        List<GameObject> chosen = new List<GameObject>();
+        List<Vector3> anchors = new List<Vector3>();
+        anchors.Add(transform.position);
+        while (chosen.Count < count && candidates.Count > 0)
+        {
+            int best = 0;
+            float bestDistance = -1f;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                float nearest = float.MaxValue;
+                foreach (Vector3 anchor in anchors)
+                    nearest = Mathf.Min(nearest, (candidates[i].transform.position - anchor).sqrMagnitude);
+                if (nearest > bestDistance)
+                {
+                    bestDistance = nearest;
+                    best = i;
+                }
+            }
+            chosen.Add(candidates[best]);
+            anchors.Add(candidates[best].transform.position);
+            candidates.RemoveAt(best);
+        }
+        return chosen;
     }
     IEnumerator spawnDungeon(float delay)
     {
